When the service sits behind a path prefix and `BaseUrl` in the options is written without a trailing slash, the client silently drops the last segment of that prefix and sends every call to the wrong place. A `BaseUrl` should mean the same with or without the trailing slash. An address already set on the `HttpClient` should still be kept exactly as it is.

When the `HttpClient` arrives with no address, the constructor sets `BaseAddress` to `new System.Uri(opts.BaseUrl)` exactly as configured. Request paths such as `v1/health` are relative, and standard URI resolution replaces everything after the last slash of the base path. A prefix that does not end in a slash is therefore treated like a file name and thrown away. Nothing fails at construction; the caller only sees a failing status later, or an answer from whatever else lives at that location, with no hint that the configuration is one character short.

With `BaseUrl` set to `http://localhost/bouncer`, `GetHealthAsync` currently requests `http://localhost/v1/health`. Under the new lines the base address becomes `http://localhost/bouncer/`, and the same call goes to `http://localhost/bouncer/v1/health`. With `http://localhost:5000` nothing changes, because `AbsolutePath` for a bare host is already `/`, and the parsed address is handed back untouched. The tests that build the client directly pass a `BaseUrl` from a test server, which is probably a bare host like this one, so they should get what they get now.

I could append a slash to the string before parsing it, but that goes wrong when the value carries a query: for `http://localhost/bouncer?x=1` the slash would land in the query and the prefix would still be lost. Checking the end of the raw string has a similar blind spot when the query itself ends in a slash. So I parse first, look at `AbsolutePath`, and only when it lacks the slash rebuild the address from `GetLeftPart(System.UriPartial.Path)`. That discards any query or fragment, which costs nothing, since resolving a relative path such as `v1/health` against a base never carries them over. A malformed `BaseUrl` still fails in the same `System.Uri` constructor as before.

I deliberately leave an address that is already set on the `HttpClient` alone. Whoever set it owns it, the client may be shared with other code, and `HttpClient` refuses a new `BaseAddress` once it has sent a request, so correcting it here could turn a working constructor call into an exception. The comment there names `AddBouncerClient` as one source of such an address. That registration probably derives it from the same option, so it still has to be checked separately whether it needs the same treatment; this change covers only the address the constructor builds itself.

A test should pin the requested URI using a stub message handler: a prefix with and without the trailing slash must both lead to the prefixed `v1/health`, as must a prefix followed by a query. A bare host should keep resolving to `/v1/health`. One more case should pass an `HttpClient` whose `BaseAddress` is already set, without a trailing slash, and assert that the constructor leaves it equal to what was given.

@@ -22,10 +22,11 @@
         _http = http;
         _opts = opts;
         // A base address that is already set is kept, for example one set by AddBouncerClient, and
-        // opts.BaseUrl is used only when none is set.
+        // opts.BaseUrl is used only when none is set. Only the address built from opts.BaseUrl is
+        // given a missing trailing slash.
         if (_http.BaseAddress is null)
         {
-            _http.BaseAddress = new System.Uri(opts.BaseUrl);
+            _http.BaseAddress = ToBaseAddress(opts.BaseUrl);
         }
 
         if (!string.IsNullOrEmpty(opts.ApiKey))
@@ -66,4 +67,21 @@
         // GetFromJsonAsync throws on a non-success status.
         return await _http.GetFromJsonAsync<BouncerHealth>("v1/health", ct).ConfigureAwait(false);
     }
+
+    // A relative request path replaces everything after the last slash of the base path, so a
+    // prefix such as /bouncer survives only when the base path ends in a slash.
+    private static System.Uri ToBaseAddress(string baseUrl)
+    {
+        var uri = new System.Uri(baseUrl);
+
+        // The parsed path is checked rather than the raw string, which may end in a query. For a
+        // bare host the path is already "/".
+        if (uri.AbsolutePath.EndsWith('/'))
+        {
+            return uri;
+        }
+
+        // This drops any query or fragment, which relative requests would not inherit anyway.
+        return new System.Uri(uri.GetLeftPart(System.UriPartial.Path) + "/");
+    }
 }
